When a player taps an invite gift without enough invites, the refusal only says there are too few. It should also show the player's current invite count next to the number the gift needs, but only once the real count is known, so players can see how far they have to go.

TakeInvite compares myinvitenum with the InviteNum of the tapped gift and, when the count is too low, shows DogsGameDefines.InviteLackNote with nothing added. Both numbers are at hand in that comparison, yet the player gets the same sentence whether one invite is missing or ten. The count may also appear in the InviteNumInfo label, but SetInviteNum only writes it there when that label exists, so the refusal is the more dependable place to state it.

I append the two numbers to the existing note as a bare pair in brackets. Digits need no new wording in DogsGameDefines and read the same next to whatever language the note is in. Showing only the difference would be shorter, but the pair also tells the player what the tier asks for. The text is built in a small private method that takes the gift item, which keeps TakeInvite readable and avoids assuming an exact numeric type for InviteNum.

The awkward case is a tap before any list reply. myinvitenum is 0 then because nothing has arrived, and printing 0 would state something false to a player who has invites. Zero cannot serve as the marker, since a player may truly have none, so I keep a separate flag that SetInviteNum raises when a count is delivered. Until then the plain note stays. On later openings the last received count is used until a new one comes in, which is the same number the comparison itself relies on. The comment that describes the 3 and 2 example has to follow the new text.

With a stored count of 2 and a gift needing 3, the message today is InviteLackNote alone; afterwards it is InviteLackNote followed by " (2/3)". With no count received, the same gift gives the plain note both before and after. A test should pin down those two cases plus a received count of 0, which should end in " (0/3)", and that a count of 3 still goes on to queue the claim. I assume InviteLackNote is a plain string, as its use as a message suggests; that is probably so but worth a check.

@@ -80,10 +80,10 @@
 
             // myinvitenum stays 0 until a list reply arrives, so before that any gift needing one
             // or more invites is refused; e.g. a gift needing 3 with a count of 2 shows
-            // InviteLackNote.
+            // InviteLackNote followed by (2/3).
             if (myinvitenum < GiftItem.ShowData.InviteNum)
             {
-                MyExceptionManager.instance.ShowOneMessageToScreen(DogsGameDefines.InviteLackNote);
+                MyExceptionManager.instance.ShowOneMessageToScreen(GetInviteLackText(GiftItem));
                 return;
             }
             MyRequestChecker.AddOneRequest(this.TakeInviteGift);
@@ -157,9 +157,24 @@
         }
     }
     private int myinvitenum = 0;
+    // False until a list reply has delivered a count; before that the 0 in myinvitenum is not real.
+    private bool hasInviteNum = false;
+    /// <summary>
+    /// Refusal text for a gift that needs more invites: the note plus "(current/needed)", or the
+    /// note alone while the current count is still unknown.
+    /// </summary>
+    private string GetInviteLackText(UIInviteGiftItem GiftItem)
+    {
+        if (!hasInviteNum)
+        {
+            return DogsGameDefines.InviteLackNote;
+        }
+        return DogsGameDefines.InviteLackNote + " (" + myinvitenum + "/" + GiftItem.ShowData.InviteNum + ")";
+    }
     private void SetInviteNum(int invitenum)
     {
         myinvitenum = invitenum;
+        hasInviteNum = true;
         if (InviteGiftShelf.InviteNumInfo != null)
         {
             // The label is null until the shelf has built its first entry, so in that case the
